When the player has no game friends left, the friend list panel does not settle into a sensible state. A rebuild with an empty list stops early and leaves the old rows and the old friend count on screen. Deleting the last friend leaves a blank grid with nothing to explain it, and the send-to-all button is not re-evaluated. An empty list should show no rows, a count of zero, a disabled send-to-all button and, where the layout provides one, a notice. All of this should clear once there are friends again. Layouts without a notice must keep working.

The gap sits in SetListInfo. It fetches the shared friend list and, when tempList.Count is zero or less, simply returns. The comment there says as much: the grid and the title stay as they were. That does no harm the first time the panel opens with nothing built, but it is wrong for any later rebuild, because by then there are rows and a title from the previous pass.

A concrete case makes it plain. Say the grid was filled from three friends, so three rows are active and the title was built with a count of 3. The shared list then becomes empty and SetListInfo runs. Under the present lines Count is 0, the method returns, and the player still sees three rows and a 3. Under the new lines the same call hides all three rows, rebuilds the title from the empty list so its count is 0, rechecks the send-to-all button and raises the notice if there is one.

The second route to an empty list is RecvDeleteUnit. At its end it lays the grid out again and refreshes the title, so the count is right there, but nothing rechecks the send-to-all button and nothing tells the player why the area is blank. Take a single friend with id 7 and a cool time of 0, with the button on. After the deletion today the title says 0 and the button remains on, although there is nobody to send to. With the new lines the list count is 0 after the removal, so the panel goes to the empty state and the button is recomputed from a list with no candidates, which turns it off.

Both routes should end in the same picture, so I want one method that describes the empty panel and have both call it. The alternative is to patch each route separately, with the title in SetListInfo and the button in RecvDeleteUnit. That would fix today's symptoms, but the notice would still have to be handled twice, and the two places could drift apart. ShowEmptyState hides the rows, refreshes the title, rechecks the button and shows the notice, in that order, and reuses SetTitleInfo and GiveAllFriendShipCheck instead of writing the label or the button directly.

I also consider dropping the early return and letting the normal path run with zero entries. That leans on how MakeGridNum treats a request for zero children and on whether it trims extra ones, which still has to be checked. Hiding every child explicitly does not depend on the answer. Hiding also matches how the panel already treats a deleted friend, whose row is kept and made inactive rather than destroyed, and the fill loop makes each row it uses active again.

The notice is a plain GameObject field set in the inspector. I do not want a label with a text number here, because I have no number for such a sentence and inventing one could show an unrelated string. With an object, the layout decides whether it is a label, a picture or both. Existing prefabs will have the field unassigned, so SetEmptyNotice returns when it is null. In that case the rows, title and button still behave correctly and only the notice is absent.

One placement rule matters. The rows are addressed as children of m_GridObj by index, so a notice placed under that object would be treated as a row. HideAllRows would switch it off along with the others, and a rebuild could try to fill it with friend data. The comment on the field says to keep it outside the grid, which is cheaper than special handling in the loops.

Leaving the empty state needs as much care as entering it. Once SetListInfo is past the empty check it knows there is at least one friend, so it takes the notice down there. The button is the subtler part: the empty state may have just turned it off, and a newly arrived friend may well be able to receive points. If the rebuild did not recheck it, the button could stay off beside a filled list. So SetListInfo calls GiveAllFriendShipCheck at its end, after the title.

That last call also runs on rebuilds that never touched the empty state, and a caller can notice it: the button now follows the data on every rebuild. It applies the same rule the panel already uses, so it can only correct a stale button. The cost is one more short walk over the friend list, on a path that has just filled a row for each of those friends. Remembering whether the panel was empty would avoid the walk, but it adds a field that has to be kept right for no visible gain.

In RecvDeleteUnit I keep the change to the case where the list is empty. When other friends remain, the method still lays out the grid and calls SetTitleInfo exactly as it does now. In the empty case it returns after ShowEmptyState, since that method refreshes the title itself and a second call would repeat the work. Using the list count rather than counting active rows keeps the decision tied to the data, which is what the rest of the panel follows.

The first opening with no friends goes through the same branch, with an empty grid or with leftover children from the prefab. Either way the loop over childCount is safe: with zero children it does nothing. The notice's saved state in the prefab stops mattering once the first list pass has run, because both outcomes of the check set it explicitly.

A test should pin down four things: a rebuild from three friends to none leaves no active row, a count of 0, the button off and the notice on; deleting the only friend gives the same result; deleting one of two friends keeps the other row and leaves the notice off; and a rebuild after one friend with a cool time of 0 is added shows the row, hides the notice and turns the button on. Running the first two again with the notice field unassigned covers existing prefabs.

@@ -5,7 +5,9 @@
  * flag makes Update rebuild the grid on the next frame; SetRefreshAcceptInfo or
  * recvGiveFSPointToAllFriend raise it. Server replies arrive through RecvDeleteUnit and
  * recvGiveFSPointToAllFriend. Each edits the shared PlayerDataManager friend list before touching
- * the grid, so the rows follow the data.
+ * the grid, so the rows follow the data. When the list has no friends the panel goes to an empty
+ * state: every row is hidden, the title shows a count of zero, the send-to-all button is rechecked
+ * and the optional notice object is shown. The next rebuild that finds friends leaves that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public UIButton m_SendAllFSPtBtn;
 
     /// <summary>
+    /// Optional object shown only while the friend list is empty; it may be left unassigned. Keep
+    /// it outside m_GridObj, because every child of the grid is treated as a friend row.
+    /// </summary>
+    public GameObject m_EmptyNoticeObj;
+
+    /// <summary>
     /// Passed into the title text as its third argument; nothing in this class changes it.
     /// </summary>
     private int m_LimitDayFriendDel = 1;
@@ -48,6 +56,7 @@
         m_LabelSendAllFSPt = null;
 
         m_SendAllFSPtBtn = null;
+        m_EmptyNoticeObj = null;
     }
 
     void OnEnable() {
@@ -101,10 +110,14 @@
 
         List<PlayerDataManager.GameFriendInfo> tempList = PlayerDataManager.GetGameFriendInfoList();
 
-        // With no friends it returns here, leaving the grid and the title as they were.
+        // With no friends there is nothing to build, so the panel goes to its empty state. Rows are
+        // only hidden there; the loop below switches each row it fills on again.
         if(tempList.Count <= 0) {
-            return;
-        }
+            ShowEmptyState();
+            return;
+        }
+
+        SetEmptyNotice(false);
 
         // The loop reads child i for every entry, so the grid must hold at least tempList.Count
         // children once MakeGridNum returns.
@@ -125,6 +138,46 @@
         m_ScrollView.ResetPosition();
 
         SetTitleInfo();
+
+        // The empty state may have turned the send-to-all button off, so it is rechecked against
+        // the friends that are listed now.
+        GiveAllFriendShipCheck();
+    }
+
+    /// <summary>
+    /// Shows the panel as it should look without any friends. Called when a rebuild finds the
+    /// shared list empty and when the last friend has been deleted.
+    /// </summary>
+    void ShowEmptyState() {
+        HideAllRows();
+
+        // Both read the shared list, so the title gets a count of zero and the button finds no
+        // friend to send to.
+        SetTitleInfo();
+        GiveAllFriendShipCheck();
+
+        SetEmptyNotice(true);
+    }
+
+    /// <summary>
+    /// Deactivates every row of the grid. The rows are kept so a later rebuild can use them again.
+    /// </summary>
+    void HideAllRows() {
+        Transform gridTrans = m_GridObj.transform;
+        for(int i = 0; i < gridTrans.childCount; ++i) {
+            gridTrans.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the empty list notice; does nothing in a layout that has none.
+    /// </summary>
+    void SetEmptyNotice(bool isShow) {
+        if(m_EmptyNoticeObj == null) {
+            return;
+        }
+
+        m_EmptyNoticeObj.SetActive(isShow);
     }
 
     //! 친구들 친밀도 주기.
@@ -192,6 +245,14 @@
         // The new layout closes the gap left by the hidden row, and the title picks up the smaller
         // count from the list edited above.
         m_GridScript.Reposition();
+
+        // Deleting the last friend takes the panel to its empty state, which refreshes the title
+        // as well.
+        if(listGameFriendInfo.Count <= 0) {
+            ShowEmptyState();
+            return;
+        }
+
         SetTitleInfo();
     }
 
